On the image settings page, working out which template an image belongs to is buried inside the code that builds the breadcrumb. The rest of the "show" reply only gets a template if the breadcrumb happens to be built first, and nothing but a comment protects that order. The breadcrumb links also spell out every parameter set twice, so page and action parameters can drift apart. Please rework this so that finding the template and building the breadcrumb are separate, with the dependency plain in the code. The JSON reply must stay exactly as it is today, link text included.

InitNodePath has a name that promises a breadcrumb, but it does three jobs. It asks the current perspective for the tree path of the image, it decides which template the image belongs to, and it adds "nodepath" to the reply. The second job leaves its result in the private field templateDetail, which the documentation comment says is null until that method has run. InitImageSetting relies on this, and its only safeguard is a comment saying the call must come before the template fields.

That is a fragile arrangement. If someone moves the InitNodePath call below the template fields, or makes the breadcrumb optional, the code still compiles and then fails at run time with a null template. The compiler could catch this mistake easily, because the template is really just a value needed by one request step. A field hides that, and a method name about node paths gives no hint that it is also the only source of the template.

The choice of template is also spread over two branches. When tParents is null, the identifier comes from the "templateId" request parameter. Otherwise it comes from the node before the last in the path. Both branches then make the same GetSoftwareDetailBySoftwareId call through StringToGuid, separated by all the link assembly. To see the rule, I have to read past two long JavaScript strings, although the rule itself is only a choice between two identifier sources.

The links have their own awkwardness. The template link writes its action, id and parentid values once under parameters and again under actionParameters, and the image link does the same with four values. The comment says page and action get the same parameters, but nothing makes that so. Adding a parameter to one half and forgetting the other would give a page and an action that disagree, and such a slip is hard to spot inside concatenated quotes.

I want the flow to be visible in InitImageSetting: find the tree path, find the template from that path, then build the breadcrumb from both. FindImageTreePath keeps the session and perspective lookup and returns the node array, or null when there is none. FindTemplate takes that array and returns a SoftwareDetail. InitNodePath receives the image, the template and the path as arguments and does nothing except add "nodepath".

With that shape the field can go. I declare a local variable in InitImageSetting and give it the same name, templateDetail, so the code that fills the template fields further down can keep reading it as before. Using the local before it is assigned becomes a compile error, which is a much better guard than a comment. The field is private, so no other class can depend on it.

A smaller alternative is to leave InitNodePath as it is and have it return the template. That removes the field, but a method that adds a reply key and also returns an unrelated object is still doing two jobs, and the identifier rule stays tangled with the links. Another is to let FindTemplate look up the tree path for itself. Then InitNodePath would need a second lookup to choose its branch, so passing the one array to both is cheaper and keeps them in agreement.

For the links I add BuildTemplateLink and BuildImageLink. Each assembles its parameter text once in a local string and places it under both parameters and actionParameters. I am tempted to go further and have one generic helper for both, but the two links differ in spacing, and the template link ends with a semicolon while the image link does not. A shared helper would normalise those details, and the reply has to stay character for character the same.

Take an image found in the tree, with path identifiers root, T and I. The array has length 3, so the present code reads index 1 and loads template T, then adds the breadcrumb from the three-argument GetNodepath. In the new flow FindTemplate computes the same index 1, loads T, and InitNodePath makes the same three-argument call. The "templateId" parameter is ignored in both cases, even if the request happens to carry one.

Now take a request where no path is found, with templateId T, parentid 7 and id I. Today the parameters part of the template link reads { 'action':'show', 'id':'T' ,'parentid':'7' } and the actionParameters part reads {'action':'show', 'id':'T' ,'parentid':'7' }, where T is the "N" form of the identifier. The new parameter text is everything between the braces except the padding spaces, and those stay in the surrounding literals. The result is therefore identical, including the odd space before the comma and the missing space after the second opening brace.

The image link for the same request has the inner text 'action' : 'show','templateId':'T','parentid':'7','id': 'I' in both halves, with no padding inside the braces. I keep that spacing and the ending }}) without a semicolon. The parent and image identifiers still go through JavaScriptStringEncode before they enter the strings, while GetNodepath still receives the plain parentid value as its first argument, exactly as it does now.

Edge cases keep their present outcome. A path with a single node gives index -1 and throws today, and it will throw from FindTemplate instead. The note that at least two nodes are needed moves along with the index. A missing perspective manager in the session still fails on CurrentPerspective. If the lookup returns no template and there is no tree path, reading its identifier or name fails as it does now. I do not soften any of these, since that would be a different change in behaviour.

The three-argument GetNodepath result is only ever handed to the hashtable, so I leave that call in place and do not declare a type for it. The five-argument one is already held as a TALTANORMenu, because the edit step item is appended to it, and that stays. Three comments become false once the field is gone: the file header, which says InitNodePath finds the template, the InitNodePath summary, which says it sets templateDetail, and the ordering remark in InitImageSetting. All three have to describe the new flow.

A test should pin the "show" reply rather than the helpers. One case uses a known tree path and checks that the template comes from the next-to-last node even when a different "templateId" is sent. A second uses an unknown path and compares both links with their full present text, spaces included, with the edit step as the last breadcrumb item. The page depends on session and manager lookups, so such a test probably needs stand-ins for them, and comparing captured replies by hand is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Serves JSON data for an image settings view. Page_Load reads "action" and "id", fills a
  * hashtable and writes it out through JsonSerializer. For "show", InitImageSetting loads the
- * scenario image and adds its fields. It calls InitNodePath first, which builds the breadcrumb
- * path and finds the template the image belongs to, and then adds the template and VM server
- * fields. For "updateimage", UpdateImage sets or clears the image's master machine password and
+ * scenario image, finds its tree path and the template it belongs to, and then adds the
+ * breadcrumb path, the image fields, and the template and VM server fields.
+ * For "updateimage", UpdateImage sets or clears the image's master machine password and
  * saves the image. Any other action writes out an empty table.
  */
 using System;
@@ -31,11 +31,6 @@
 	/// </summary>
 	private Hashtable serializerData = new Hashtable();
 	private Guid imageGuid = System.Guid.Empty;
-    /// <summary>
-    /// Template of the current image. Only InitNodePath assigns it, so it is null until that method
-    /// has run.
-    /// </summary>
-    private SoftwareDetail templateDetail;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,8 +63,11 @@
 	{
 		IVMManager imageManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
 		ScenarioImage imageInfo = imageManager.QueryScenarioImage(imageGuid);
-		// Must run before the template fields below, because it is what sets templateDetail.
-		InitNodePath(imageInfo);
+		// The tree path decides where the template identifier comes from, and the breadcrumb needs
+		// both the path and the template.
+		TALTANORTreeNode[] treePath = FindImageTreePath();
+		SoftwareDetail templateDetail = FindTemplate(treePath);
+		InitNodePath(imageInfo, templateDetail, treePath);
 		serializerData.Add("ImageName", imageInfo.Name);
 		serializerData.Add("VMFS", imageInfo.Location);
 		serializerData.Add("VMServer", imageInfo.HostName);
@@ -99,38 +97,51 @@
     }
 
     /// <summary>
-    /// Sets templateDetail and adds "nodepath". If no tree path is found for the current
-    /// perspective and image id, the template comes from the "templateId" parameter and the path is
-    /// assembled here. Otherwise the template is read from the found path.
-    /// </summary>
-    private void InitNodePath(ScenarioImage imageInfo)
+    /// Returns the tree path of the current image in the current perspective, or null if no path
+    /// is found.
+    /// </summary>
+    private TALTANORTreeNode[] FindImageTreePath()
     {
         // Expects a perspective manager to be stored in the session.
         IPerspectiveManager pm = Session["perspectiveManager"] as IPerspectiveManager;
         IPerspective per = pm.CurrentPerspective;
 
-        TALTANORTreeNode[] tParents = TALTANORUtility.GetTreeFullPatchTreeNodes(per.Name, Request["id"]);
+        return TALTANORUtility.GetTreeFullPatchTreeNodes(per.Name, Request["id"]);
+    }
+
+    /// <summary>
+    /// Returns the template of the current image. It is read from the tree path if there is one,
+    /// and from the "templateId" parameter if treePath is null.
+    /// </summary>
+    private SoftwareDetail FindTemplate(TALTANORTreeNode[] treePath)
+    {
+        string templateId;
+        if (treePath == null)
+        {
+            templateId = Request["templateId"];
+        }
+        else
+        {
+            // The node before the last is taken as the template. For a path such as [root,
+            // template, image], that gives template. The path needs at least two nodes.
+            templateId = treePath[treePath.Length - 2].id;
+        }
+
         IScenarioManager scenarioManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
-        if (tParents == null)
-        {
-            templateDetail = scenarioManager.GetSoftwareDetailBySoftwareId(TALTANORUtility.StringToGuid(Request["templateId"]));
-
-            // Encoded because both values are spliced into the quoted javascript: strings below.
-            string parentId = HttpUtility.JavaScriptStringEncode(Request["parentid"]);
-            string imageId = HttpUtility.JavaScriptStringEncode(Request["id"]);
-
-            // Link to the template detail view. Page and action get the same parameters, with the
-            // identifier in "N" form (32 hex digits, no hyphens).
-            String template = "javascript:openSettingView('Resource/Software/TemplateDetail.aspx', 'Resource/Software/Action/TemplateDetailAction.aspx'," +
-                            "{ parameters : { 'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") + "' ,'parentid':'" + parentId + "' }," +
-                            "actionParameters: {'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") + "' ,'parentid':'" + parentId + "' } });";
-
-            String imageURL = "javascript:openSettingView('Virtual/ImageDetail.aspx','Virtual/Action/ImageDetailAction.aspx', " +
-                "{parameters:{'action' : 'show','templateId':'" + templateDetail.Identifier.ToString("N") + "','parentid':'" + parentId + "','id': '" + imageId + "'}," +
-                "actionParameters:{'action' : 'show','templateId':'" + templateDetail.Identifier.ToString("N") + "','parentid':'" + parentId + "','id': '" + imageId + "'}})";
-
-            TALTANORMenu nodepath = TALTANORUtility.GetNodepath(Request["parentid"], templateDetail.Name, template,
-                imageInfo.Name, imageURL);
+        return scenarioManager.GetSoftwareDetailBySoftwareId(TALTANORUtility.StringToGuid(templateId));
+    }
+
+    /// <summary>
+    /// Adds "nodepath". If treePath is null, the path is assembled here from the parent, the
+    /// template and the image. Otherwise it is looked up by the image id.
+    /// </summary>
+    private void InitNodePath(ScenarioImage imageInfo, SoftwareDetail templateDetail, TALTANORTreeNode[] treePath)
+    {
+        if (treePath == null)
+        {
+            TALTANORMenu nodepath = TALTANORUtility.GetNodepath(Request["parentid"],
+                templateDetail.Name, BuildTemplateLink(templateDetail),
+                imageInfo.Name, BuildImageLink(templateDetail));
 
             // Last breadcrumb item for the current edit step; its action does nothing when
             // clicked.
@@ -143,12 +154,38 @@
         }
         else
         {
-            // The node before the last is taken as the template. For a path such as [root,
-            // template, image], that gives template. The path needs at least two nodes.
-            string softwareId = tParents[tParents.Length - 2].id;
-            templateDetail = scenarioManager.GetSoftwareDetailBySoftwareId(TALTANORUtility.StringToGuid(softwareId));
             serializerData.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"], (String)GetGlobalResourceObject("Messages", "MenuItem_EditImage"), "javascript:return void(0);"));
         }
+    }
+
+    /// <summary>
+    /// Returns the link to the template detail view. Page and action get the same parameters, with
+    /// the identifier in "N" form (32 hex digits, no hyphens).
+    /// </summary>
+    private string BuildTemplateLink(SoftwareDetail templateDetail)
+    {
+        // Encoded because the value is spliced into the quoted javascript: string below.
+        string parentId = HttpUtility.JavaScriptStringEncode(Request["parentid"]);
+        string parameters = "'action':'show', 'id':'" + templateDetail.Identifier.ToString("N") + "' ,'parentid':'" + parentId + "'";
+
+        return "javascript:openSettingView('Resource/Software/TemplateDetail.aspx', 'Resource/Software/Action/TemplateDetailAction.aspx'," +
+            "{ parameters : { " + parameters + " }," +
+            "actionParameters: {" + parameters + " } });";
+    }
+
+    /// <summary>
+    /// Returns the link to the image detail view. Page and action get the same parameters.
+    /// </summary>
+    private string BuildImageLink(SoftwareDetail templateDetail)
+    {
+        // Encoded because both values are spliced into the quoted javascript: string below.
+        string parentId = HttpUtility.JavaScriptStringEncode(Request["parentid"]);
+        string imageId = HttpUtility.JavaScriptStringEncode(Request["id"]);
+        string parameters = "'action' : 'show','templateId':'" + templateDetail.Identifier.ToString("N") + "','parentid':'" + parentId + "','id': '" + imageId + "'";
+
+        return "javascript:openSettingView('Virtual/ImageDetail.aspx','Virtual/Action/ImageDetailAction.aspx', " +
+            "{parameters:{" + parameters + "}," +
+            "actionParameters:{" + parameters + "}})";
     }
 
 	private void UpdateImage()
